The manager repeats itself in two places. The frame tick and the typed RemoveProcess both walk a copy of the process list and drop matching entries, each with its own copy of the loop. EnableComponent and DisableComponent are the same lookup-and-switch with only the boolean flipped. The rule for safe removal during iteration should live in one place and be documented once. The same goes for the rule that a missing effect name is skipped. Future changes to either rule then cannot drift apart. Caller-visible behaviour must not change.

The manager has two jobs. It ticks a list of PostProcess objects and drops the ones that finish, and it switches PostEffect components on its own object by type name. Each job is written out twice with only a small difference between the copies.

On the list side, Update walks m_processList.ToArray(), calls process.Update(Time.deltaTime) and calls RemoveProcess on any process that returns false. RemoveProcess<T> walks m_processList.ToArray() in the same way, tests process is T and calls RemoveProcess on each match. The loop, the snapshot and the removal call are identical. Only the test differs. The reason for the snapshot is written only above the loop in Update: RemoveProcess changes the list, and a process may add or remove others. RemoveProcess<T> depends on the same reasoning without saying so. If someone later changes how removal during iteration works in one copy, for example to skip entries that were already removed, the other copy will quietly behave differently.

On the component side, EnableComponent and DisableComponent both call GetComponent(name), cast with as Behaviour, check for null and assign enabled. The only difference is true or false. The rule that an unknown name is passed over is a real part of the contract. A bare manager made by Instance carries no effect components, and the PostProcess subclasses call these methods without checking first. That rule is currently stated in two bodies and should be stated in one.

For the list, I want one private method that takes a System.Predicate<PostProcess>. It walks a snapshot of the list in order and calls RemoveProcess on each process the predicate accepts. Update becomes a single call whose predicate is process.Update(Time.deltaTime) == false. RemoveProcess<T> becomes a single call with process is T, and its note that subclasses of T match too stays with it. The comment that explains the snapshot moves onto the helper, because that is where the snapshot now lives. Update keeps a shorter comment saying that a finished process is dropped immediately. I write the delegate type fully qualified, so the file does not need a new using directive next to UnityEngine.

I considered List.RemoveAll and rejected it. RemoveAll removes entries without calling OnDisable. It also does not tolerate the predicate changing the list, and here the predicate is a process's own Update, which can add or remove other processes. Keeping the snapshot-then-RemoveProcess shape preserves OnDisable and the tolerance for changes during the tick. A second option was a helper that returns the list of matches and leaves removal to the caller. That would still repeat the removal loop at both call sites, so it removes nothing.

Order and timing must stay exactly as they are, and the helper keeps them. Each snapshot entry is tested in list order, and a match is removed before the next entry is tested, just as in the present loops. So a process whose Update returns false is gone, with OnDisable called, before the next process ticks. A process added during the tick is not in the snapshot, so it first runs next frame, as the current comment says. A process removed by an earlier one during the tick is still in the snapshot and still gets its Update call this frame. That is already true today. Its RemoveProcess then finds nothing and does not call OnDisable a second time, because RemoveProcess only calls OnDisable when List.Remove succeeds.

Duplicates keep their current behaviour. AddProcess does no duplicate check, so the same object can appear twice. The snapshot then holds it twice, Update is called on it twice per frame, and each false result removes one entry and calls OnDisable once. The helper does exactly what the inline loop does here. I am not trying to fix duplicates in this change.

For components, I add a private SetComponentEnabled(string name, bool enable). It does the lookup, the as Behaviour cast, the null check and the assignment. EnableComponent passes true and DisableComponent passes false. I call the parameter enable and not enabled so it does not shadow MonoBehaviour.enabled inside the manager. The lookup still goes through the public new GetComponent(string), which stays unchanged because PostProcessScreenFade, PostProcessShake and PostProcessTwirl call it to fetch their components. Awake is not affected. Its loop disables components by matching the type name prefix, it has nothing in common with the by-name lookup, and forcing the two together would blur their separate rules.

Here is a worked example. TheaterAction calls RemoveProcess<PostProcessShake>() while the list holds a shake and a sepia-tone process. Today the loop snapshots two entries, finds the shake is a PostProcessShake, removes it and calls its OnDisable, and leaves the sepia tone alone. With the helper, the same two entries are snapshotted, the predicate process is T accepts only the shake, and the result is identical: one OnDisable and one remaining entry.

A second example covers the component side. PostProcessGrayscale calls EnableComponent("PostEffectGrayscale") on a manager created bare by Instance, which has no such component. Today GetComponent returns null, the cast gives null and nothing happens. With SetComponentEnabled(name, true) the same null check passes it over. On the scene camera, which has PostEffectScreenFade among its components, EnableComponent("PostEffectScreenFade") sets that component's enabled to true before and after the change.

Nothing public is renamed or re-typed. AddProcess, both RemoveProcess overloads, GetComponent, EnableComponent and DisableComponent keep their signatures. The two new methods are private, and the helper uses a name distinct from the RemoveProcess overloads so overload resolution at existing call sites cannot change. The class summary, which says a process is dropped as soon as its Update returns false with OnDisable on the way out, remains accurate.

A test should pin down the properties the refactor depends on. One process whose Update returns false on the first tick should get OnDisable once and leave the list. A process that removes a later sibling during its Update should not cause that sibling's OnDisable to run twice. A process added from inside another's Update should not tick until the following frame. RemoveProcess<T> should remove subclasses of T and leave other types in place. Enable and Disable with an unknown name should do nothing, and with a known name should flip the component's enabled flag.

@@ -50,11 +50,18 @@
 
     void Update()
     {
-        // Iterates a copy, since RemoveProcess changes the list and a process may add or remove
-        // others; one added during the loop first runs next frame.
+        // A process whose Update returns false is dropped straight away, before the next one runs.
+        RemoveProcesses(process => process.Update(Time.deltaTime) == false);
+    }
+
+    // Tests each process in a copy of the list, in list order, and removes each match before the
+    // next is tested. A copy is used since RemoveProcess changes the list and a test may add or
+    // remove other processes; one added during the loop is not tested until the next call.
+    void RemoveProcesses(System.Predicate<PostProcess> match)
+    {
         foreach (PostProcess process in m_processList.ToArray())
         {
-            if (process.Update(Time.deltaTime) == false)
+            if (match(process))
             {
                 RemoveProcess(process);
             }
@@ -81,14 +88,8 @@
 
     public void RemoveProcess<T>() where T : PostProcess
     {
-        foreach (PostProcess process in m_processList.ToArray())
-        {
-            // Matches subclasses of T too.
-            if (process is T)
-            {
-                RemoveProcess(process);
-            }
-        }
+        // Matches subclasses of T too.
+        RemoveProcesses(process => process is T);
     }
 
     public new Component GetComponent(string name)
@@ -98,19 +99,21 @@
 
     public void EnableComponent(string name)
     {
-        Behaviour component = GetComponent(name) as Behaviour;
-        if (component != null)
-        {
-            component.enabled = true;
-        }
+        SetComponentEnabled(name, true);
     }
 
     public void DisableComponent(string name)
     {
+        SetComponentEnabled(name, false);
+    }
+
+    // Switches the named Behaviour on this object; a name with no such component is passed over.
+    void SetComponentEnabled(string name, bool enable)
+    {
         Behaviour component = GetComponent(name) as Behaviour;
         if (component != null)
         {
-            component.enabled = false;
+            component.enabled = enable;
         }
     }
 }
